The decal can only pop in at full alpha, hold, and then fade out. There is no way to have it fade in, so a prelight always appears abruptly when it is enabled or simulated from time zero. Please add an optional fade-in phase before the hold, set per decal in the inspector. It should default to zero so existing decals look exactly as they do now.

The real-time playback and Simulate must follow the same fade-in, hold and fade-out timeline. Given the same time, they should produce the same alpha.

Today the timeline has two phases: hold at full alpha for `m_duration`, then a linear fade to zero over `m_fadeTime`. That timeline is written out twice. `Simulate` computes an alpha factor inline: it stays at 1 while `a_time` is not greater than `m_duration`, and otherwise it is `Mathf.Clamp01(1 - (a_time - m_duration) / m_fadeTime)`. `DoBlend` encodes the same shape with two loops, each with its own start time. The first loop waits out the hold after writing the original colour once. The second resets `startTime` and ramps `remaining` down from 1.

Adding a fade-in to both copies separately would mean three phases written twice, in two different styles, and they would drift. So I want a single function that maps a time on the timeline to an alpha factor. `Simulate` and the coroutine will both call it.

The new function, `EvaluateAlpha`, takes the elapsed time. If a positive fade-in is set and the time is still inside it, it returns `Mathf.Clamp01(a_time / m_fadeInTime)`. Otherwise it subtracts the fade-in (treating a negative setting as zero) and then applies exactly the rule `Simulate` uses today: 1 up to and including `m_duration`, then the clamped linear fade. I am keeping the comparison as "not greater than the duration gives 1" so it matches the current `a_time > m_duration` test exactly.

The new serialized field `m_fadeInTime` defaults to 0, and the guard `m_fadeInTime > 0f` means a zero fade-in never divides by zero. With the default, every time maps to the same alpha as now. For duration 2 and fade 1, time 1 gives 1, time 2 gives 1, time 2.5 gives 0.5, and time 3 or later gives 0.

The divide-by-zero concern also applies to `m_fadeTime` of zero. After the hold, `a_time - m_duration` is strictly positive, so the division gives infinity and the clamp turns it into 0. That matches what `Simulate` produces today.

Negative times are worth pinning down. With no fade-in, a negative `a_time` falls into the hold branch and gives 1, as it does now. With a positive fade-in, a negative time gives a negative ratio that clamps to 0. That is the natural "before it appears" value, and no existing behaviour depends on it because the fade-in did not exist.

With a fade-in of 0.5, duration 2 and fade 1, the timeline shifts:
- Time 0 gives alpha 0.
- Time 0.25 gives 0.5.
- Alpha is 1 from 0.5 up to 2.5.
- Time 3.0 gives 0.5.
- Time 3.5 or later gives 0.

`Simulate` keeps everything else it does. It captures `m_originalColor` once, keeps the current RGB, and writes only alpha scaled from the stored original alpha. Only the alpha computation moves into the helper.

For the coroutine I want one loop over the whole timeline instead of two phases with separate start times. I add a small private `TotalTime` property: the clamped fade-in plus `m_duration` plus `m_fadeTime`. `DoBlend` records one start time and keeps `elapsed` starting at zero. While `elapsed` is below the total, it writes the original RGB with `originalColor.a * EvaluateAlpha(elapsed)`, yields, and recomputes `elapsed` from `Time.time`.

Writing the hold-phase colour every frame is redundant but harmless, since the value does not change. It also makes the loop uniform. The first iteration writes the value at time zero. With no fade-in that is the full original colour, so a decal re-enabled after a fade still starts visible again, as the existing comment promises. With a fade-in it starts at zero alpha instead. I am rewriting that comment to say both.

The single timeline changes behaviour in one small way that I consider a fix. In the current two-loop version, the hold loop only notices it is finished on the first frame whose elapsed time is at least `m_duration`. The fade clock then restarts at that frame, so the fade begins up to a frame late and the whole effect runs slightly long. For example, with frames every 0.3 s and a duration of 2, the hold ends at 2.1, and the fade runs from 2.1 to 3.1 instead of 2 to 3. With one clock, the frame at 2.1 is already 0.1 into the fade and gets alpha 0.9, exactly what `Simulate(2.1)` would give. That agreement between the two paths is the point of sharing the evaluator.

I considered keeping three separate loops in `DoBlend`, one per phase. That repeats the frame-quantisation drift at every phase boundary, and it keeps the timeline defined in two places. It also makes the "same alpha for the same time" requirement impossible to check by reading the code. The shared function is shorter and removes that mismatch.

Edge cases for the coroutine:
- If every time is zero, `TotalTime` is 0. The loop is skipped, alpha is pinned to 0 and `m_isVisible` becomes false immediately. The current code ends in the same state: it writes the original colour, skips both loops and then pins alpha to zero.
- The final pin to exactly zero alpha stays, with its comment. The last iteration still writes a value from before the end of the timeline, so the comment remains accurate.
- `m_isVisible` is still set to true before the loop and false after it, so `IsVisible` covers the fade-in as well. That seems right, since the decal is on screen while it fades in.
- `OnEnable`, the orientation handling and the stopping of an earlier blend need no change. `Simulate` still does not touch `IsVisible`, as the header comment already describes.

The header comment needs rewriting to describe three phases and to say that a zero fade-in gives the old pop-in. I am moving the worked example in `Simulate` onto the new helper, because the calculation now lives there. I am also extending it with the fade-in case.

A test should pin down three things:
- With the default fade-in, `Simulate` gives the same alphas as before at 0, 2, 2.5 and 3 for duration 2 and fade 1.
- With a fade-in of 0.5, times 0, 0.25, 0.5, 3.0 and 3.5 give 0, 0.5, 1, 0.5 and 0.
- A fade time of zero yields 0 right after the hold, and a negative time with a fade-in yields 0.

For the coroutine, a play-mode test could check that the material alpha sampled at a given elapsed time matches what `Simulate` gives for that time.

@@ -1,9 +1,11 @@
 /*
- * Shows a renderer's material at its original colour for a hold duration, then fades its alpha
- * linearly to zero over a fade time. The coroutine started on enable follows this timeline in real
- * time and sets IsVisible while it runs. Simulate applies the same timeline at an explicit time.
- * Both paths capture the material's original colour once, on first use, and scale alpha from that
- * stored value.
+ * Shows a renderer's material by fading its alpha in linearly from zero over a fade-in time,
+ * holding it at its original colour for a hold duration, then fading its alpha linearly to zero
+ * over a fade time. With the default fade-in time of zero the decal appears at full alpha at once.
+ * The coroutine started on enable follows this timeline in real time and sets IsVisible while it
+ * runs. Simulate applies the same timeline at an explicit time; both evaluate it through one shared
+ * function, so they agree for the same time. Both paths capture the material's original colour
+ * once, on first use, and scale alpha from that stored value.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,7 @@
 
     [SerializeField] private Renderer m_renderer = default(Renderer);
     [SerializeField] private Orientation m_orientation = default(Orientation);
+    [SerializeField] private float m_fadeInTime = 0f; // How long the prelight takes to fade in
     [SerializeField] private float m_duration = 2f; // How long the prelight is visible for
     [SerializeField] private float m_fadeTime = 1f; // How long the prelight takes to fade out
 
@@ -30,6 +33,12 @@
     public override bool IsVisible
     {
         get { return m_isVisible; }
+    }
+
+    // Length of the whole timeline: fade in, hold, then fade out. A negative fade-in counts as none.
+    private float TotalTime
+    {
+        get { return Mathf.Max(m_fadeInTime, 0f) + m_duration + m_fadeTime; }
     }
 
     private void OnEnable()
@@ -62,14 +71,7 @@
 
     public override void Simulate(float a_time)
     {
-        float alpha = 1f;
-        // Example with duration 2 and fade 1: time 2.5 is 0.5 into the fade and gives alpha 0.5,
-        // while time 3 or later gives 0; up to time 2, alpha stays 1.
-        if(a_time > m_duration)
-        {
-            a_time -= m_duration;
-            alpha = Mathf.Clamp01(1 - a_time / m_fadeTime);
-        }
+        float alpha = EvaluateAlpha(a_time);
 
         Material mat = m_renderer.material;
         if (!m_hasOriginalColor)
@@ -84,6 +86,27 @@
         mat.color = new Color(color.r, color.g, color.b, m_originalColor.a * alpha);
     }
 
+    // Alpha factor at a point on the timeline, shared by Simulate and the coroutine.
+    // Example with fade-in 0, duration 2 and fade 1: up to time 2 alpha stays 1, time 2.5 is 0.5
+    // into the fade and gives 0.5, and time 3 or later gives 0. With a fade-in of 0.5 the same
+    // values shift later by 0.5, and time 0.25 gives 0.5 on the way up.
+    private float EvaluateAlpha(float a_time)
+    {
+        if (m_fadeInTime > 0f && a_time < m_fadeInTime)
+        {
+            return Mathf.Clamp01(a_time / m_fadeInTime);
+        }
+
+        a_time -= Mathf.Max(m_fadeInTime, 0f);
+        if (a_time <= m_duration)
+        {
+            return 1f;
+        }
+
+        a_time -= m_duration;
+        return Mathf.Clamp01(1 - a_time / m_fadeTime);
+    }
+
     private IEnumerator DoBlend()
     {
         Material material = m_renderer.material;
@@ -93,23 +116,19 @@
             m_hasOriginalColor = true;
         }
         Color originalColor = m_originalColor;
-        // Restores the full original colour, so a decal re-enabled after a fade starts out visible
-        // again.
-        material.color = originalColor;
         m_isVisible = true;
+        // Walks the whole timeline from one start time, writing the alpha for the elapsed time each
+        // frame. The first frame writes the value at time zero, so a decal re-enabled after a fade
+        // starts out at its full original colour again, or at zero alpha when a fade-in is set.
         float startTime = Time.time;
-        while(Time.time - startTime < m_duration)
+        float totalTime = TotalTime;
+        float elapsed = 0f;
+        while(elapsed < totalTime)
         {
+            float alpha = EvaluateAlpha(elapsed);
+            material.color = new Color(originalColor.r, originalColor.g, originalColor.b, originalColor.a * alpha);
             yield return null;
-        }
-
-        float remaining = 1;
-        startTime = Time.time;
-        while(Time.time - startTime < m_fadeTime)
-        {
-            remaining = 1 - (Time.time - startTime) / m_fadeTime;
-            material.color = new Color(originalColor.r, originalColor.g, originalColor.b, originalColor.a * remaining);
-            yield return null;
+            elapsed = Time.time - startTime;
         }
 
         // Pins alpha to exactly zero, because the last loop iteration stops short of the end of
